The captcha drawing routine is hard to follow and wasteful in ways that all come from repetition. It makes a new silver pen for every noise line and another for the border, a new `StringFormat` for every character, and rebuilds the character array of the code twice per character. It names `HttpContext.Current.Response` three times over. It frees fonts, brushes and formats by hand, so they leak if drawing throws, and the memory stream is never freed. Tidy this up so each drawing resource is made once and released reliably. The image, its randomness and the response must stay exactly as they are.

`CreateImage` draws the code in four stages: background noise lines, the characters, foreground noise pixels and a border. It then saves the bitmap as GIF into a memory stream and writes the bytes to the current response. The method works, but it repeats setup work throughout, and the cleanup is uneven. The graphics object and the bitmap are released in a `finally` block. Everything else is released by a `using` around a single call, released by hand at the end of a loop body, or not released at all.

The most visible repetition is the silver pen. Each of the 20 background lines runs `using (Pen pen = new Pen(Color.Silver))` around a single `DrawLine`. The border does the same once more, so every image makes 21 identical pens. One pen made next to the `Graphics` object can serve all of these calls. It gets released in the existing `finally` next to `g` and `image`. I make it before the `try`, in the same place and way as `g`, so the `finally` can rely on it being set. A `using` block around the whole body would have been the other choice, but it would nest the entire method one level deeper just to hold a pen. The `finally` block is already the place where this method releases its drawing objects.

The character loop is where most of the clutter lives. Each pass builds a `StringFormat` and sets its alignment to centre, and that value never changes between characters. Each pass also redeclares the layout constants `left`, `top`, `width` and `height`, and these never change either. The loop condition is `checkCode.ToCharArray().Length`, and the body indexes `checkCode.ToCharArray()[i]`. So a four-character code allocates five arrays for the condition checks and four more for the lookups, just to read characters a string already exposes by index. At the end of each pass `font`, `brush` and `format` are disposed by hand. If `DrawString` or the `Font` constructor throws, the objects made earlier in that pass are never released.

I hoist the layout constants and a single centred `StringFormat` above the loop. The format sits in a `using` block, and the loop goes inside it. The loop runs to `checkCode.Length` and reads `checkCode[i]` directly. The font and brush are still made per character, because they really do differ per character. They move into stacked `using` statements around the `DrawString` call, so they are released whether drawing succeeds or not.

I take care with the order of the random draws, because that order decides the picture. Today each pass calls `random.Next(7)` for the colour, `random.Next(5)` for the font, `random.Next(10)` for the x offset and `random.Next(image.Height - (int)height)` for the y offset, in that order. I keep the same four calls in the same order. Making the font and brush after the offsets consumes no random values, so for a given `Random` state each character gets the same colour, font and position as before. The comment about the 20 by 25 box stays true: x is still 5 plus 0..9 plus 25·i, and with a 60-pixel-high bitmap the y draw is `Next(35)`, which gives 0..34.

I considered replacing the literals 7 and 5 with the array lengths, since that is the obvious clean-up. `fonts` has five entries, so `fonts.Length` would be harmless. `colors` has eight, though, and `colors.Length` would start drawing `Color.Purple`, which `Next(7)` never reaches today. That changes the output, and a refactor should not do it. I leave both literals alone rather than treat the two arrays differently.

The output stage has two problems. The `MemoryStream` is never disposed. In practice that costs little, but it is the one disposable object in the method that nothing releases. The three lines that set up the response each spell out `System.Web.HttpContext.Current.Response`, even though `System.Web` is already imported. I wrap the stream in a `using` block and fetch the response once into a local `HttpResponse`. The clear, content type and binary write then go through that local in the same order. `image.Save` likewise drops the fully qualified `System.Drawing.Imaging.ImageFormat.Gif` for `ImageFormat.Gif`, because that namespace is imported too.

The response is still fetched after the image is saved. So, as today, a failure during drawing or saving leaves the response untouched, and `ClearContent` still runs before anything is written. The content type string stays `"image/Gif"` exactly, because a client or cache may key on it.

The comment above the response lines says the `finally` block releases the graphics and bitmap. After this work it also releases the pen, so I reword that sentence to include it. The rest of the comment, about clearing earlier buffered output, stays as it is.

For an example, take the code "AB3X" as it stands. The bitmap is ceil(4 × 32.5) = 130 by 60. The method makes 21 pens, 4 fonts, 4 brushes and 4 string formats, and allocates 9 character arrays. It draws 16 random values for the characters, 80 for the lines and 300 for the noise pixels. After the change the same code makes 1 pen, 4 fonts, 4 brushes and 1 string format, and no character arrays. The random draws are the same 396 in the same order, so the bytes written to the response come out the same for the same generator state. For an empty code the bitmap is 0 pixels wide, and `new Bitmap` throws before the `try` exactly as it does now. The pen is made after the bitmap, so nothing changes there.

Only the inside of the method changes. Nothing in its signature or in `CreateRandomCode` moves, and the class still derives from `Page`. Callers that pass a code and expect a GIF in the response get the same thing.

A test should run the method under a fake `HttpContext` and check the following. The response content type is `image/Gif`. The body decodes as a GIF 130 pixels wide and 60 high for a four-character code. Earlier buffered content is gone. It is also worth checking that a zero-length code still throws from the bitmap constructor, and that a code long enough to run past the glyph boxes still renders without error.

@@ -57,6 +57,7 @@
             //设置背景图的大小
             Bitmap image = new Bitmap((int)Math.Ceiling((checkCode.Length * 32.5)), 60);
             Graphics g = Graphics.FromImage(image);
+            Pen silverPen = new Pen(Color.Silver);
             try
             {
                 //生成随机数 
@@ -70,31 +71,32 @@
                     int x2 = random.Next(image.Width);
                     int y1 = random.Next(image.Height);
                     int y2 = random.Next(image.Height);
-                    using (Pen pen = new Pen(Color.Silver)) g.DrawLine(pen, x1, y1, x2, y2);
+                    g.DrawLine(silverPen, x1, y1, x2, y2);
                 }
                 //字符颜色和字体
                 Color[] colors = { Color.Black, Color.Red, Color.DarkBlue, Color.Green, Color.Orange, Color.Brown, Color.DarkCyan, Color.Purple };
                 string[] fonts = { "Verdana", "Microsoft Sans Serif", "Comic Sans MS", "Arial", "宋体" };
                 //将随机数逐个写入图片中 
-                for (int i = 0; i < checkCode.ToCharArray().Length; i++)
+                float left = 5, top = 0, width = 20, height = 25;
+                using (StringFormat format = new StringFormat())
                 {
-                    int colorIndex = random.Next(7);
-                    int fontIndex = random.Next(5);
-                    Font font = new System.Drawing.Font(fonts[fontIndex], 16, (System.Drawing.FontStyle.Bold));
-                    SolidBrush brush = new SolidBrush(colors[colorIndex]);
-                    float left = 5, top = 0, width = 20, height = 25;
-                    int offsetX = random.Next(10);
-                    int offsetY = random.Next(image.Height - (int)height);
-                    // Each character gets a 20 by 25 box at x = 5 + (0..9) + 25·i and y = 0..34.
-                    // For a 4-character code the bitmap is ceil(4 × 32.5) = 130 pixels wide, and
-                    // the last box ends at most at 109.
-                    RectangleF rect = new RectangleF(left + offsetX + i * 25, top + offsetY, width, height);
-                    StringFormat format = new StringFormat();
                     format.Alignment = StringAlignment.Center;
-                    g.DrawString(checkCode.ToCharArray()[i].ToString(), font, brush, rect, format);
-                    font.Dispose();
-                    brush.Dispose();
-                    format.Dispose();
+                    for (int i = 0; i < checkCode.Length; i++)
+                    {
+                        int colorIndex = random.Next(7);
+                        int fontIndex = random.Next(5);
+                        int offsetX = random.Next(10);
+                        int offsetY = random.Next(image.Height - (int)height);
+                        // Each character gets a 20 by 25 box at x = 5 + (0..9) + 25·i and y = 0..34.
+                        // For a 4-character code the bitmap is ceil(4 × 32.5) = 130 pixels wide, and
+                        // the last box ends at most at 109.
+                        RectangleF rect = new RectangleF(left + offsetX + i * 25, top + offsetY, width, height);
+                        using (Font font = new System.Drawing.Font(fonts[fontIndex], 16, (System.Drawing.FontStyle.Bold)))
+                        using (SolidBrush brush = new SolidBrush(colors[colorIndex]))
+                        {
+                            g.DrawString(checkCode[i].ToString(), font, brush, rect, format);
+                        }
+                    }
                 }
                 //画图片的前景噪音点 
                 for (int i = 0; i < 100; i++)
@@ -105,19 +107,24 @@
                     // 0–127.
                     image.SetPixel(x, y, Color.FromArgb(random.Next()));
                 }
-                using (Pen pen = new Pen(Color.Silver)) g.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1);
+                g.DrawRectangle(silverPen, 0, 0, image.Width - 1, image.Height - 1);
 
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                {
+                    image.Save(ms, ImageFormat.Gif);
 
-                // Clearing first keeps earlier buffered output out of the image response. The
-                // finally block releases the graphics and bitmap even if drawing or saving throws.
-                System.Web.HttpContext.Current.Response.ClearContent();
-                System.Web.HttpContext.Current.Response.ContentType = "image/Gif";
-                System.Web.HttpContext.Current.Response.BinaryWrite(ms.ToArray());
+                    // Clearing first keeps earlier buffered output out of the image response. The
+                    // finally block releases the pen, graphics and bitmap even if drawing or saving
+                    // throws.
+                    HttpResponse response = HttpContext.Current.Response;
+                    response.ClearContent();
+                    response.ContentType = "image/Gif";
+                    response.BinaryWrite(ms.ToArray());
+                }
             }
             finally
             {
+                silverPen.Dispose();
                 g.Dispose();
                 image.Dispose();
             }
